When a database update fails, the user may never learn of it. An update that returns an error before any update line is processed shows nothing after "Check ... database for update...". A later failure is announced as "has been updated with error". A global meta or user database that exists but cannot be opened is skipped without a word.

Every failed update should be reported as failed, with its error text, for all four schema types. A global database that cannot be opened should be named in the progress display. Databases that are absent stay silently skipped, and success messages and return values stay as they are.

The four public methods for WCUSER, WCMETA, WCSYS and WCCAT all follow one sequence. They announce the check, close the connector, call `DatabaseUpdater.Update`, turn a non-empty error into a suffix, and then show the finish message plus that suffix. The finish message sits behind `DatabaseUpdater.ProcessLine != 0`, and this condition applies to errors just as it does to success. That is the cause of the silent failure.

The `ProcessLine` condition makes sense for success. If nothing had to be processed, there is no reason to tell the user that the database has been updated. It makes no sense for an error, because an update that stops before its first line is exactly the one where `ProcessLine` is probably still zero. A locked file or a failed backup are the sort of causes I would expect there, although which errors `Update` returns still has to be checked in that class.

The boolean result does not make up for this. The main form calls these methods as plain statements and ignores what they return, so the progress text is the only way a failure can reach the user. I could ask the callers to evaluate the result, but then each of them would need its own message, while the error text itself never leaves these methods. Reporting belongs here, where the text is available.

Take a user database where `Update` returns "file is locked" and `ProcessLine` is 0. Under the present lines `error` becomes " with error [file is locked]!", the condition is false, and the method returns false. The last text it has sent is "Check user database for update...". Under the new lines it sends "User database update failed with error [file is locked]!" and still returns false.

Now take the same error with `ProcessLine` at 12. The present lines send "User database has been updated with error [file is locked]!", which begins by claiming success. Under the new lines the text is the same failure message as in the first case. I prefer one wording for both, because the user needs to know that the update did not complete, and "update failed" is true whether or not some lines were already processed.

I considered only widening the condition, so that the finish message also appears when `error` is set. That would be a very small change in each method, but with zero lines processed it would say "has been updated" about a database on which nothing was processed. The failure therefore needs its own text, and each schema type gets its own translation key ending in `_UpdateFailed`. The existing start and finish keys and their English texts stay as they are.

Adding a separate failure branch four times would make the existing repetition worse, and a rule about when to report errors could drift apart between the copies. I therefore move the sequence into one private method, `RunUpdate`, and leave the four public methods as thin calls with unchanged signatures. The translation keys remain literals in those public methods instead of being composed from the schema type, so a text search for a key still finds it.

The methods differ in one step beyond their texts. WCUSER and WCMETA run `CheckDbIntegrity` after a successful update that created a backup, while WCSYS and WCCAT do not. I keep this difference as the `checkIntegrity` parameter. Extending the integrity check to the other two would be a separate decision, and this task gives no reason for it. The arguments of the check stay the same, including the discarded message.

The previous version matters only for WCUSER, which hands it to its caller through an `out` parameter. `RunUpdate` passes it through from `Update`, so it is assigned on the failure path as well as on success. The other three methods discard it, as they do today.

The second gap is in `UpdateGlobalMeta` and `UpdateGlobalUser`. Both combine two questions in one condition, namely whether a connector exists and whether `TryConnect` returns `oConnectSucceeded`. A null connector means that there is no database to update, and silence is right for that. A failed test connection means that there is one and it is left on its old schema, which is worth telling the user.

I separate the two cases in `TryConnectForUpdate`. It returns false without a message for null, returns true when the test succeeds, and otherwise sends a message and returns false. The `TryConnect` arguments are the same as before, so the test itself behaves as it does now. The second meta connector is still fetched only after the first database has been handled, so the order of the work does not change.

The meta case can involve two databases, so "Meta database could not be opened for update" alone would leave open which one is meant. I append the `DatabaseName` from the connector's `InformationEx`. If the resource file is WCMETA.db3 and its test connection fails, the present lines send nothing at all. The new lines should send "Meta database could not be opened for update [WCMETA.db3]!", provided that `InformationEx` hands back the file name, which is what I expect. The preset database is then still tried, as it is today.

One limit remains. A failure message for the first meta database is followed at once by the messages for the second, if there is one. Whether the earlier text stays readable depends on how `ProgressNotification` displays successive messages, and that has to be checked there. I do not want to add a dialog to this class for it, because `UpdateGlobalMeta` also runs when the main form closes, where a blocking window would be unwelcome.

A test should pin down the messages and the result together. For each schema type, an error with `ProcessLine` at 0 and an error with a non-zero value must both give the failure text and false. Success with 0 must give only the start text and true, and success with a non-zero value must add the finish text without a suffix. For the global methods, a missing file must produce no message, while an existing file that cannot be opened must produce one that contains its name. The header comment and the summary of `UpdateGlobalMeta` describe the old reporting, so I correct both.

@@ -2,9 +2,10 @@
  * Brings the local resource databases and a preset meta database up to the current schema, and
  * reports progress to a form. UpdateGlobalMeta and UpdateGlobalUser locate each database, test a
  * connection, rebuild a fresh connector from it with GetConnector, and pass that connector to the
- * CheckForUpdate method for its schema type. Each of those methods closes the connector and passes
- * its connection info to DatabaseUpdater.Update. It then turns any error text into a suffix for
- * the finish message and returns true only when no error came back. ResourcesPath, GlobalMeta and
+ * CheckForUpdate method for its schema type. Each of those methods hands its texts to RunUpdate,
+ * which closes the connector and passes its connection info to DatabaseUpdater.Update. An error
+ * is always reported with a failure message of its own, and the result is true only when no error
+ * came back. A database that exists but cannot be opened is reported too. ResourcesPath, GlobalMeta and
  * SystemDatabase are static settings shared across the process, and the update calls read them.
  */
 using System.IO;
@@ -68,21 +69,22 @@
 		/// <summary>
 		/// Updates up to two meta databases in turn: first the WCMETA file in the resources folder,
 		/// then the one registered under GlobalMeta. Either is skipped silently when it is not
-		/// found or its test connection does not succeed. Failures of the update itself show only
-		/// in the progress message.
+		/// found. When it is found but its test connection does not succeed, it is skipped with a
+		/// progress message. Failures of the update itself also show only as a progress message.
 		/// </summary>
 		static public void UpdateGlobalMeta(System.Windows.Forms.Form formForProgress)
 		{
+			string connectFailed = Translation.Msg(CLASS_NAME, "UpdateGlobalMeta_ConnectFailed", "Meta database could not be opened for update");
+
 			//Update define GlobalMeta database
 			DataConnector connectorRes = GetResourcesConnector("WCMETA");
-			if (connectorRes != null && connectorRes.TryConnect(false, 5, false, 0) == CheckStateType.oConnectSucceeded)
+			if (TryConnectForUpdate(connectorRes, formForProgress, connectFailed))
 				CheckForUpdateWCMETA(GetConnector(connectorRes), formForProgress);
 
 			//Update preset GlobalMeta database
 			DataConnector connectorPre = GetPresetMetaConnector();
-			if (connectorPre != null)
-				if (connectorPre.TryConnect(false, 5, false, 0) == CheckStateType.oConnectSucceeded)
-					CheckForUpdateWCMETA(GetConnector(connectorPre), formForProgress);
+			if (TryConnectForUpdate(connectorPre, formForProgress, connectFailed))
+				CheckForUpdateWCMETA(GetConnector(connectorPre), formForProgress);
 		}
 
 		/// <summary>
@@ -92,8 +94,30 @@
 		static public void UpdateGlobalUser(System.Windows.Forms.Form formForProgress)
 		{
 			DataConnector connectorRes = GetResourcesConnector("WCUSER");
-			if (connectorRes != null && connectorRes.TryConnect(false, 5, false, 0) == CheckStateType.oConnectSucceeded)
+			string connectFailed = Translation.Msg(CLASS_NAME, "UpdateGlobalUser_ConnectFailed", "User database could not be opened for update");
+			if (TryConnectForUpdate(connectorRes, formForProgress, connectFailed))
 				CheckForUpdateWCUSER(GetConnector(connectorRes), formForProgress, out var previousVersion);
+		}
+
+		/// <summary>
+		/// Tests the connection to a database that is about to be updated. A null connector means
+		/// that there is no such database, which is not worth a message. A database that exists
+		/// but cannot be opened keeps its old schema, so it is reported by name.
+		/// </summary>
+		/// <param name="connector"></param>
+		/// <param name="formForProgress"></param>
+		/// <param name="failMessage">Translated text shown in front of the database name</param>
+		/// <returns>true only if the test connection succeeded</returns>
+		private static bool TryConnectForUpdate(DataConnector connector, System.Windows.Forms.Form formForProgress, string failMessage)
+		{
+			if (connector == null)
+				return false;
+
+			if (connector.TryConnect(false, 5, false, 0) == CheckStateType.oConnectSucceeded)
+				return true;
+
+			ProgressNotification.ProgressSimple(formForProgress, 0, failMessage + " [" + connector.InformationEx.DatabaseName + "]!");
+			return false;
 		}
 
 		/// <summary>
@@ -169,30 +193,51 @@
 		public static bool CheckForUpdateWCUSER(DataConnector connWCUSER, System.Windows.Forms.Form formForProgress, out string previousVersion)
 		{
 			//WCUSER - for database and local sync database
-			ProgressNotification.ProgressSimple(formForProgress, 0, Translation.Msg(CLASS_NAME, "CheckForUpdateWCUSER_UpdateStartX", "Check user database for update..."));
+			return RunUpdate(connWCUSER, WCSchemaType.WCUSER, true, formForProgress,
+				Translation.Msg(CLASS_NAME, "CheckForUpdateWCUSER_UpdateStartX", "Check user database for update..."),
+				Translation.Msg(CLASS_NAME, "CheckForUpdateWCUSER_UpdateFinished", "User database has been updated"),
+				Translation.Msg(CLASS_NAME, "CheckForUpdateWCUSER_UpdateFailed", "User database update failed"),
+				out previousVersion);
+		}
+
+		/// <summary>
+		/// Common update sequence of all schema types. The messages are passed in already
+		/// translated.
+		/// </summary>
+		/// <param name="connector"></param>
+		/// <param name="schemaType"></param>
+		/// <param name="checkIntegrity">Check the database after a successful update that created a backup</param>
+		/// <param name="formForProgress"></param>
+		/// <param name="startMessage"></param>
+		/// <param name="finishMessage">Shown on success, but only if update lines were processed</param>
+		/// <param name="failMessage">Shown on every error, followed by the error text</param>
+		/// <param name="previousVersion"></param>
+		/// <returns>true only if the update returned no error</returns>
+		private static bool RunUpdate(DataConnector connector, WCSchemaType schemaType, bool checkIntegrity, System.Windows.Forms.Form formForProgress,
+			string startMessage, string finishMessage, string failMessage, out string previousVersion)
+		{
+			ProgressNotification.ProgressSimple(formForProgress, 0, startMessage);
 			// Closed before the update, which is given the connection info rather than this
 			// connection.
-			connWCUSER.Close();
+			connector.Close();
 			// Update returns an error text, which is null or empty on success, and reports whether
 			// it created a backup and what the version was before.
-			string error = DatabaseUpdater.Update(connWCUSER.InformationEx, WCSchemaType.WCUSER, out var backupCreated, out previousVersion);
-			// On error the text becomes a suffix of the form " with error [...]!" for the finish
-			// message. The integrity check runs only after a successful update that created a
-			// backup.
+			string error = DatabaseUpdater.Update(connector.InformationEx, schemaType, out var backupCreated, out previousVersion);
+			// An error is reported regardless of ProcessLine, because an update can fail before
+			// its first line is processed.
 			if (!string.IsNullOrEmpty(error))
-				error = " with error [" + error + "]!";
-			else
-			{
-				if (backupCreated)
-				{
-					Database.Database.CheckDbIntegrity(connWCUSER.Information, null, out var _, true, true);
-				}
-			}
-			// The finish message appears only when ProcessLine is non-zero after the update; an
-			// error still makes the method return false whether or not the message is shown.
+			{
+				ProgressNotification.ProgressSimple(formForProgress, 0, failMessage + " with error [" + error + "]!");
+				return false;
+			}
+
+			if (checkIntegrity && backupCreated)
+				Database.Database.CheckDbIntegrity(connector.Information, null, out var _, true, true);
+
+			// Without processed lines the database was already up to date.
 			if (DatabaseUpdater.ProcessLine != 0)
-				ProgressNotification.ProgressSimple(formForProgress, 0, Translation.Msg(CLASS_NAME, "CheckForUpdateWCUSER_UpdateFinished", "User database has been updated") + error);
-			return (string.IsNullOrEmpty(error));
+				ProgressNotification.ProgressSimple(formForProgress, 0, finishMessage);
+			return true;
 		}
 
 		/// <summary>
@@ -277,19 +322,11 @@
 		/// </summary>
 		public static bool CheckForUpdateWCMETA(DataConnector connWCMETA, System.Windows.Forms.Form formForProgress)
 		{
-         ProgressNotification.ProgressSimple(formForProgress, 0, Translation.Msg(CLASS_NAME, "CheckForUpdateWCMETA_UpdateStartX", "Check meta database for update..."));
-			connWCMETA.Close();
-         string error = DatabaseUpdater.Update(connWCMETA.InformationEx, WCSchemaType.WCMETA, out var backup, out var _);
-         if (!string.IsNullOrEmpty(error))
-				error = " with error [" + error + "]!";
-			else
-         {
-				if (backup)
-					Database.Database.CheckDbIntegrity(connWCMETA.Information, null, out var message, true, true);
-         }
-			if(DatabaseUpdater.ProcessLine != 0)
-            ProgressNotification.ProgressSimple(formForProgress, 0, Translation.Msg(CLASS_NAME, "CheckForUpdateWCMETA_UpdateFinished", "Meta database has been updated") + error);
-			return (string.IsNullOrEmpty(error));
+			return RunUpdate(connWCMETA, WCSchemaType.WCMETA, true, formForProgress,
+				Translation.Msg(CLASS_NAME, "CheckForUpdateWCMETA_UpdateStartX", "Check meta database for update..."),
+				Translation.Msg(CLASS_NAME, "CheckForUpdateWCMETA_UpdateFinished", "Meta database has been updated"),
+				Translation.Msg(CLASS_NAME, "CheckForUpdateWCMETA_UpdateFailed", "Meta database update failed"),
+				out var _);
 		}
 
 		/// <summary>
@@ -298,14 +335,11 @@
 		/// </summary>
 		public static bool CheckForUpdateWCSYS(DataConnector connWCSYS, System.Windows.Forms.Form formForProgress)
 		{
-			ProgressNotification.ProgressSimple(formForProgress, 0, Translation.Msg(CLASS_NAME, "CheckForUpdateWCSYS_UpdateStartX", "Check system database for update..."));
-			connWCSYS.Close();
-			string error = DatabaseUpdater.Update(connWCSYS.InformationEx, WCSchemaType.WCSYS, out var backup, out var _);
-			if (!string.IsNullOrEmpty(error))
-				error = " with error [" + error + "]!";
-			if (DatabaseUpdater.ProcessLine != 0)
-				ProgressNotification.ProgressSimple(formForProgress, 0, Translation.Msg(CLASS_NAME, "CheckForUpdateWCSYS_UpdateFinished", "System database has been updated") + error);
-			return (string.IsNullOrEmpty(error)); 
+			return RunUpdate(connWCSYS, WCSchemaType.WCSYS, false, formForProgress,
+				Translation.Msg(CLASS_NAME, "CheckForUpdateWCSYS_UpdateStartX", "Check system database for update..."),
+				Translation.Msg(CLASS_NAME, "CheckForUpdateWCSYS_UpdateFinished", "System database has been updated"),
+				Translation.Msg(CLASS_NAME, "CheckForUpdateWCSYS_UpdateFailed", "System database update failed"),
+				out var _);
 		}
 
 		/// <summary>
@@ -314,14 +348,11 @@
 		/// </summary>
 		public static bool CheckForUpdateWCCAT(DataConnector connWCCAT, System.Windows.Forms.Form formForProgress)
 		{
-			ProgressNotification.ProgressSimple(formForProgress, 0, Translation.Msg(CLASS_NAME, "CheckForUpdateWCCAT_UpdateStartX", "Check catalog database for update..."));
-			connWCCAT.Close();
-			string error = DatabaseUpdater.Update(connWCCAT.InformationEx, WCSchemaType.WCCAT, out var backup, out var _);
-			if (!string.IsNullOrEmpty(error))
-				error = " with error [" + error + "]!";
-			if (DatabaseUpdater.ProcessLine != 0)
-				ProgressNotification.ProgressSimple(formForProgress, 0, Translation.Msg(CLASS_NAME, "CheckForUpdateWCCAT_UpdateFinished", "Catalog database has been updated") + error);
-			return (string.IsNullOrEmpty(error)); 
+			return RunUpdate(connWCCAT, WCSchemaType.WCCAT, false, formForProgress,
+				Translation.Msg(CLASS_NAME, "CheckForUpdateWCCAT_UpdateStartX", "Check catalog database for update..."),
+				Translation.Msg(CLASS_NAME, "CheckForUpdateWCCAT_UpdateFinished", "Catalog database has been updated"),
+				Translation.Msg(CLASS_NAME, "CheckForUpdateWCCAT_UpdateFailed", "Catalog database update failed"),
+				out var _);
 		}
 	}
 }
